A member's point card list can be narrowed to cards that are usable right now, but not to any other state. Someone who wants to see which cards have run out, have lapsed or have yet to start must pick them out of the full list by eye.

Please let the page accept a `card_status` query value of `available`, `notstarted`, `expired` or `usedup`, or several separated by commas. Each card should fall under one status only. Unknown values are ignored. Existing `view_only_available=1` links must keep listing the same cards, and that value wins if both are given.

The page can answer one question about the state of a card: is it usable at this moment? When `view_only_available` is "1", the filter asks for remaining uses above zero, a begin date at or before the current minute and an end date after it. Any other value of that parameter adds nothing. There is no way to ask for the opposite, or to say which kind of unusable card is meant.

That is a gap because the available clause already rests on three separate facts: the remaining count, the begin date and the end date. A card can drop out of the available list for any one of them, and a member who finds a card missing there has to go back to the full list to learn why. The columns needed to answer are already named in the clause, so nothing new has to be fetched or stored.

I want a status value with four choices rather than more yes-or-no parameters like the existing one. Separate flags for used-up, expired and not-yet-started cards would raise the question of what two of them mean together. If each appended its own clause with AND, asking for two states would mean a card that is in both at once, which is almost never what someone wants. A single list of statuses joined with OR says what it looks like it says.

The first decision is whether the statuses may overlap. A card with no uses left whose end date has also passed could reasonably be called either used up or expired. I prefer that each card has exactly one status, because a member going from one status to the next should not meet the same card twice, and charge totals taken per status should add up. So I settle an order: no uses left comes first, then a passed end date, then a begin date still ahead, and what remains is available. Each clause carries the conditions that exclude the earlier ones.

In terms of the columns, `usedup` is a remaining count of zero or less. `expired` is a count above zero with an end date at or before the current minute. `notstarted` is a count above zero with both dates after it. `available` is the rule the page uses today. The bounds meet without a gap: begin is inclusive and end exclusive for available cards, so an end date equal to the current minute belongs to `expired` and a begin date equal to it belongs to `available`.

Take a request at 09:30 on 10 May 2024 for a member with three cards. Card A has 3 uses left and ended at 08:30 that day, card B has 0 uses left and ends on 1 June, and card C has 5 uses left and runs from 1 June to 1 July. With `card_status=expired,usedup` the present lines never read the parameter, so no state clause is added and all three cards match. With the new lines the filter gains ` AND ((PointCard_RemainingCount>0 AND PointCard_End_Date<='2024-05-10 09:30') OR (PointCard_RemainingCount<=0))`, which keeps A and B and leaves C out.

The second example is the existing link with `view_only_available=1`. Today it appends the count test and then the two date tests in brackets. Under the new lines the same three tests are appended inside one bracketed group, with the same operators and the same minute-precision time text. The wording of the filter shifts slightly, but the rows it matches do not, and `IfSearch` is still set to true. For the three cards above, both forms match none of them.

When both parameters arrive, I let `view_only_available=1` decide and disregard `card_status`. The alternative is to apply both, but then `view_only_available=1&card_status=expired` could only ever give an empty list, which looks like a fault rather than an answer. Letting the older value win also means a link that carries it keeps its meaning whatever else is added to the address.

The brackets matter more than they might seem. Every clause after the member clause is appended with a leading AND, and AND binds tighter than OR in SQL. Without an outer bracket, `MemberID='...' AND x OR y` would match cards satisfying y for every member. So the builder always wraps its result, even for a single status, and the comment beside the member clause should say that a clause containing OR has to come bracketed. That comment is where the next person adding a filter will look.

Input handling follows what the page does with its dates, where a begin date that is not a date is simply skipped. An empty or missing status, or one made up only of unknown words, adds nothing and leaves `IfSearch` alone. In a mixed value such as `expired,foo` the known part applies. I trim each part and compare in lower case, so `Expired, usedup` works, and a repeated status is harmless but I drop the duplicate clause to keep the filter short. The text from the request is only compared with the four known words; the clause itself comes from fixed strings and the current time.

Paging should need nothing extra. The header comment says the filter is copied into hidden fields along with the paging figures, and that the count and the charge total are worked out under it. As the status is part of `SqlCondition` like the date range, the total, count and pages should all follow it. The base page's paging probably passes the filter along unchanged, as it must for the existing clauses; that an OR group survives the trip is worth one check by moving to page two.

I considered making the list sort by end date when expired or upcoming cards are requested. I leave the order as it is, since the request only concerns which cards appear, and a sort choice would have to travel with every page request separately from the filter.

The row helper `FormatItemUI` returns " disabled" for cards with no uses left or an expiry at or before now, so rows under `usedup` and `expired` are marked as before. A card that has not started gets no such marking, because the helper receives only the expiry and the remaining count. I do not change that here, but with a status that shows precisely those cards the difference becomes noticeable, so its summary should state it. The same helper makes no exception for card type, and neither do the statuses: `FormatExpireDate` may show a never-expires text for a card that `expired` lists, just as the available filter already judges such a card by its end date.

Tests should pin the partition first: cards on each side of every bound, including an end date and a begin date equal to the current minute and a card that is both used up and past its end date, each showing up under exactly one status. Then they should cover a comma-separated pair, a mixed known and unknown value, an unknown value alone giving the unfiltered list, and a second member's cards staying out of a two-status result. Last comes `view_only_available=1`, alone and together with a different `card_status`, giving the same cards in both cases. Whether the date columns can be null still has to be checked; a card with uses left and no end date would match none of the four, as it already fails the available test.

@@ -1,12 +1,13 @@
 /*
  * Lists a member's point cards page by page and totals their charges. On a first GET it builds a
- * SQL filter from the member ID and the optional begin date, end date and available-only query
+ * SQL filter from the member ID and optional begin date, end date, available-only and status query
  * values. It then counts matching rows, copies the filter and paging figures into hidden fields
  * and keeps the charge total in ViewState. A request with act=PageTo writes the PageTo output and
  * ends, and any other act gets an error response. LoadMainData fetches one page under the filter
  * and returns the repeater's HTML, while the two Format helpers shape each row in the markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PRINENOR.FX.Core.Config;
 using PRINENOR.Modules.Membershop.Core.Business;
@@ -23,6 +24,13 @@
         private string memberID;
         private MemberPointCard memberPointCard = new MemberPointCard();
 
+        // The words accepted in the card_status query value. Every card falls under one of them only;
+        // GetCardStatusClause holds the rule for each.
+        private const string CardStatusAvailable = "available";
+        private const string CardStatusNotStarted = "notstarted";
+        private const string CardStatusExpired = "expired";
+        private const string CardStatusUsedUp = "usedup";
+
         /// <summary>
         /// Kept in ViewState because it is computed only on the first load and must survive
         /// postbacks; before it is set the getter returns 0, since Convert.ToDecimal turns null
@@ -91,7 +99,8 @@
 
                 IfSearch = false;
                 // Every later clause is appended with a leading AND, so this member clause must
-                // come first.
+                // come first. A clause that contains OR has to be bracketed as a whole, or it would
+                // let in the cards of other members.
                 SqlCondition = "MemberID='" + memberID + "'";
 
                 string beginDate = this.Request.QueryString["begindate"];
@@ -116,13 +125,21 @@
 
                 string viewOnlyAvailable = this.Request.QueryString["view_only_available"];
                 viewOnlyAvailable = SecurityHelper.FiltrateSqlInjectionCharacters(viewOnlyAvailable);
+                string cardStatus = this.Request.QueryString["card_status"];
                 if (!string.IsNullOrEmpty(viewOnlyAvailable) && viewOnlyAvailable == "1")
                 {
-                    // A card counts as available when it has uses left and the current minute lies
-                    // in its validity window, with the begin date inclusive and the end date
-                    // exclusive.
-                    string currTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-                    SqlCondition += " AND PointCard_RemainingCount>0 AND (PointCard_Begin_Date<='" + currTime + "' AND PointCard_End_Date >'" + currTime + "')";
+                    // The available-only value means the same as the available status and wins over
+                    // card_status, so links that carry it always list the usable cards.
+                    cardStatus = CardStatusAvailable;
+                }
+
+                // All statuses are judged against the same minute, so a card cannot slip between
+                // two of them while the filter is being built.
+                string currTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                string statusCondition = BuildCardStatusCondition(cardStatus, currTime);
+                if (!string.IsNullOrEmpty(statusCondition))
+                {
+                    SqlCondition += " AND " + statusCondition;
                     IfSearch = true;
                 }
 
@@ -139,6 +156,67 @@
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region 卡状态筛选
+
+        /// <summary>
+        /// Turns a comma-separated list of statuses into one bracketed condition that matches a card
+        /// in any of them. Case and surrounding spaces do not matter, and unknown words are skipped;
+        /// when no known status is left the result is an empty string and nothing is to be filtered.
+        /// </summary>
+        private static string BuildCardStatusCondition(string cardStatus, string currTime)
+        {
+            if (string.IsNullOrEmpty(cardStatus))
+            {
+                return string.Empty;
+            }
+
+            List<string> clauses = new List<string>();
+            foreach (string part in cardStatus.Split(','))
+            {
+                string clause = GetCardStatusClause(part.Trim().ToLowerInvariant(), currTime);
+                if (clause != null && !clauses.Contains(clause))
+                {
+                    clauses.Add(clause);
+                }
+            }
+
+            if (clauses.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "(" + string.Join(" OR ", clauses.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns the condition for a single status, or null when the word is not a known status.
+        /// The statuses do not overlap: a card without uses left is usedup whatever its dates say,
+        /// and a card with uses left is expired, notstarted or available by its validity window.
+        /// </summary>
+        private static string GetCardStatusClause(string status, string currTime)
+        {
+            switch (status)
+            {
+                case CardStatusAvailable:
+                    // A card counts as available when it has uses left and the current minute lies
+                    // in its validity window, with the begin date inclusive and the end date
+                    // exclusive.
+                    return "(PointCard_RemainingCount>0 AND PointCard_Begin_Date<='" + currTime + "' AND PointCard_End_Date>'" + currTime + "')";
+                case CardStatusNotStarted:
+                    // The end date is tested too, so that a card whose dates are the wrong way round
+                    // is not both notstarted and expired.
+                    return "(PointCard_RemainingCount>0 AND PointCard_Begin_Date>'" + currTime + "' AND PointCard_End_Date>'" + currTime + "')";
+                case CardStatusExpired:
+                    return "(PointCard_RemainingCount>0 AND PointCard_End_Date<='" + currTime + "')";
+                case CardStatusUsedUp:
+                    return "(PointCard_RemainingCount<=0)";
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -182,7 +260,9 @@
         /// <summary>
         /// Returns " disabled", with a leading space for appending inside markup, when no uses are
         /// left or the expiry is at or before now; a card with 3 uses left that expired an hour ago
-        /// is still disabled.
+        /// is still disabled. The usedup and expired statuses list such cards. A notstarted card
+        /// cannot be used yet either, but it is not marked here, because only the expiry and the
+        /// remaining count are passed in.
         /// </summary>
         protected string FormatItemUI(DateTime expireDate, int pointCard_RemainingCount)
         {
